Checking GIIF files for signing or sending means clicking every check box one at a time, which is tedious when many files are listed. Ctrl+A in the list should check all files at once, and pressing it again when all are checked should clear them.

The panel fills a ListView with check boxes from the giif_plik table. The sign and send buttons act on whatever ZaznaczonePliki returns, which is built from plikiListView.CheckedItems. The only way to check a file today is one at a time, by clicking its box or pressing Space on it. Nothing in the panel's own code reacts to the keyboard. Every reread in Wczytaj also clears all check marks. So after the panel is shown again, the user has to tick every file by hand, even when the intent is simply "all of them".

The most natural place for a bulk action is the list itself, through the common Ctrl+A shortcut. I handle KeyDown on plikiListView. I considered two alternatives. Adding separate buttons would mean changing the surrounding layout, and that layout probably lives in the parent panel. A public "check all" method would also push the work onto callers. A key handler keeps the feature entirely inside this control, and ZaznaczonePliki needs no change because it already reads CheckedItems.

The shortcut toggles. If every item is already checked, meaning CheckedItems.Count equals Items.Count, Ctrl+A clears all check marks. Otherwise it checks all of them. An empty list gives 0 == 0, which counts as all checked, and the loop over Items then does nothing, so no special case is needed. I set both Handled and SuppressKeyPress so the key press does not also reach the ListView's own type-ahead search or cause a beep. Plain A without Control is left alone.

Wiring happens in InitializeComponent, next to the other plikiListView settings, so the subscription exists before the first Wczytaj runs. Example: with three files listed and one checked, Ctrl+A today does nothing and ZaznaczonePliki returns one object. After the change, Ctrl+A checks all three and ZaznaczonePliki returns three. A second Ctrl+A unchecks them and it returns an empty list. A test should pin down both directions of the toggle and the empty-list case.

@@ -68,6 +68,19 @@
             }
         }
 
+        private void plikiListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every file, or clears every check mark when all are already checked.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool wszystkieZaznaczone = plikiListView.CheckedItems.Count == plikiListView.Items.Count;
+                foreach (ListViewItem pozycja in plikiListView.Items)
+                    pozycja.Checked = !wszystkieZaznaczone;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.plikiListView = new ListView();
@@ -90,6 +103,7 @@
             this.plikiListView.GridLines = true;
             this.plikiListView.Name = "plikiListView";
             this.plikiListView.View = View.Details;
+            this.plikiListView.KeyDown += new KeyEventHandler(this.plikiListView_KeyDown);
             // 
             // plikColumnHeader
             //
